The samples the interpreter is checked against cover branches, arithmetic, conversions, struct copies, references, pointers and delegates, but none of them throws, catches or unwinds. The only way an exception shows up today is as an escape from a method such as CheckedLong or NullableValue, so catch clauses, exception filters, finally blocks and rethrowing go untested. A few small samples are needed that throw and handle exceptions in these ways and pack the path taken into their result, so that a handler that misbehaves gives a wrong number.

The file is the shared pool of methods that the tests call twice, once directly and once through the interpreter, and then compare. Its header lists what the methods exercise: branches, arithmetic, conversions, struct copies, references, pointers and delegates. Several methods can throw. IntMath throws for a zero divisor, UnsignedMath and CheckedMath overflow under checked, CheckedLong fails on a float that does not fit, and NullableValue fails on an empty value. In every case the exception simply leaves the method. No method here contains a try block, so the interpreter's protected regions are never entered from this file.

That is a real gap for an interpreter. Handling an exception is not one operation. It means finding the right handler by type, running a filter before choosing a clause, running finally blocks while the stack unwinds, and rethrowing the same exception object with a bare throw. Each step can go wrong without the plain arithmetic samples noticing. A catch that silently swallows everything, or a finally that runs twice or not at all, would pass every test that exists today.

I want these samples to follow the file's convention. Each method is small, takes primitive arguments, and packs its partial results into one integer so that a wrong step shows as a wrong digit. I plan three methods, one for each part of the behaviour, and each gets a summary comment that works through an example the way the existing ones do.

The first method, CatchOverflow, sits next to CheckedLong because it uses the same checked context. It returns checked(a * b) inside a try and turns an OverflowException into -1. With 300 and 7 the try block completes and returns 2100. With 100000 and 100000 the product is ten billion, which is beyond int, so checked multiplication throws and the handler gives -1. The two inputs cover the two ends of a single try: a return that leaves the protected region normally, and a runtime exception, raised by an instruction rather than by a throw statement, that is caught by type.

The second method, Unwind, records the order of execution. It starts a trace at 0 and each stage appends a digit: 1 in the try, 2 in the catch, 3 in the finally. The try throws a new exception carrying a when a is positive. The catch has a filter, error.Code > 1, so the filter result decides whether the handler runs. With 0 nothing is thrown, the catch is skipped, the finally appends 3, and the result is 13. With 3 the filter passes, so the result is 123. A wrong order, a skipped finally, or a catch that runs when it should not each produce a different number.

The case a of 1 matters too. The exception is thrown and the filter is false, so no handler in the method takes it. The finally still runs, then the exception leaves Unwind. That is the same escaping behaviour the existing throwing samples rely on, so a test can compare the direct and interpreted calls by the exception they raise. I state this in the summary so that nobody takes 1 for a mistake.

Filters need an exception that carries data to test, so I need an exception type of my own. Any standard type would need its data packed into the message and parsed back, which is awkward and tests string handling instead of filters. So I am adding a small SampleException class after Holder at the end of the file. Its constructor takes an int code, passes "Sample failure " plus the code to the base constructor, and stores the code in a public readonly Code field. A readonly field matches how Square stores side, and the message makes an escaped exception readable in a test failure. The class derives from Exception in System, which the file already imports, so no new using is needed. OverflowException is in the same namespace.

The third method, Rethrow, covers the bare throw statement. Inside a nested try, an inner try throws a SampleException carrying a, the inner catch adds 10 to a local result and rethrows with throw, and the outer catch returns result plus error.Code. With 4 the result is 10 + 4, which is 14. This checks two things. The inner handler's change to a local survives the second unwind. The outer handler sees the same exception object with its Code intact rather than a new or empty one. I put it at the end of the Samples class, after Speak, so the new methods do not split the existing groups. The compiler accepts it without a trailing return because the end of the outer try cannot be reached: both the inner try and its catch end in a throw.

I considered wrapping NullableValue's failure in a handler as a fourth sample, but it would only repeat the catch-by-type path that CatchOverflow already covers, with a different exception type. I also considered a delegate that throws, but the unwinding inside it is the same as in Rethrow. I would rather keep to three methods that each cover a separate part of handling.

No existing method changes. The current calls, such as Samples.IntMath(-17, 5), Samples.CopyStruct(1, 2) and Samples.PointToStruct(new Point[2]), still compile and return what they return now. The new names CatchOverflow, Unwind, Rethrow and SampleException do not clash with anything in the class. Because the tests call by name through Run("...") strings, the interpreter's lookup finds the new methods without any registration. The header comment is the only text that becomes incomplete, so I am updating its list of covered areas to include exception handlers and reflowing the lines around it. The note that Fields and DayAfter touch statics stays true, because none of the new methods reads or writes a static.

The tests should pin down the following: CatchOverflow at 300 and 7 and at 100000 and 100000; Unwind at 0 and 3 by value and at 1 by the exception it raises, compared across direct and interpreted calls; and Rethrow at 4. The escaping case should also check that the exception is a SampleException with Code 1. That shows the interpreter does not swap in a wrapper exception when a filter declines.

@@ -1,10 +1,10 @@
 /*
  * Holds small methods and helper types that the tests run both directly and through the
  * interpreter so the results can be compared. Each method exercises a narrow group of operations,
- * from branches and arithmetic to conversions, struct copies, references, pointers and delegates.
- * Many pack several partial results into one number at separate decimal places or bits, so a wrong
- * step shows as a wrong digit. Fields changes Counter's static fields, and DayAfter reads Start
- * and Origin.
+ * from branches and arithmetic to conversions, struct copies, references, pointers, delegates and
+ * exception handlers. Many pack several partial results into one number at separate decimal places
+ * or bits, so a wrong step shows as a wrong digit. Fields changes Counter's static fields, and
+ * DayAfter reads Start and Origin.
  */
 using System;
 
@@ -179,6 +179,22 @@
     public static long CheckedLong(float value)
     {
         return checked((long)value);
+    }
+
+    /// <summary>
+    /// 300 and 7 return 2100 from the try block; the checked product of 100000 and 100000 overflows,
+    /// so the handler returns -1.
+    /// </summary>
+    public static int CatchOverflow(int a, int b)
+    {
+        try
+        {
+            return checked(a * b);
+        }
+        catch (OverflowException)
+        {
+            return -1;
+        }
     }
 
     public static string Greet(string name)
@@ -383,6 +399,32 @@
     }
 
     /// <summary>
+    /// Each stage appends a digit, so 3 runs try, catch and finally to give 123, and 0 skips the
+    /// catch to give 13; 1 fails the filter, so the exception leaves after finally runs.
+    /// </summary>
+    public static int Unwind(int a)
+    {
+        int trace = 0;
+        try
+        {
+            trace = trace * 10 + 1;
+            if (a > 0)
+            {
+                throw new SampleException(a);
+            }
+        }
+        catch (SampleException error) when (error.Code > 1)
+        {
+            trace = trace * 10 + 2;
+        }
+        finally
+        {
+            trace = trace * 10 + 3;
+        }
+        return trace;
+    }
+
+    /// <summary>
     /// With 1, 0, 0, 7 the write sets element 1 to 50 and the pointer walk sums 58.
     /// </summary>
     public static unsafe int SumFixed(int[] values)
@@ -445,6 +487,31 @@
         Func<int> area = shape.Area;
         return speak() + legs() + area();
     }
+
+    /// <summary>
+    /// The inner handler adds 10 and rethrows the same exception, which the outer handler reads, so
+    /// 4 gives 10 + 4 = 14.
+    /// </summary>
+    public static int Rethrow(int a)
+    {
+        int result = 0;
+        try
+        {
+            try
+            {
+                throw new SampleException(a);
+            }
+            catch (SampleException)
+            {
+                result += 10;
+                throw;
+            }
+        }
+        catch (SampleException error)
+        {
+            return result + error.Code;
+        }
+    }
 }
 
 public abstract class Animal
@@ -551,3 +618,14 @@
 {
     public Point Position;
 }
+
+public class SampleException : Exception
+{
+    public readonly int Code;
+
+    public SampleException(int code)
+        : base("Sample failure " + code)
+    {
+        Code = code;
+    }
+}
